The four replacement shortcuts over MvvmCross navigation each repeat the same preparation: build a bundle, mark it with a replacement mode, then navigate with it. The immediate pair duplicates one version of those steps and the delayed pair the other, so any change to how a mode is prepared has to be made twice and can easily drift between overloads. Please have the preparation for each mode written only once, so that each shortcut shows just the navigation it performs. Signatures, results, the transition inversion default and the bundle passed to navigation must stay as they are.

Every replacement method here has the same three-statement body: a new `MvxBundle`, one call that sets the navigation mode on it, and a `Navigate` call that receives it. Both `ReplaceImmediatelyAsync` overloads start with an identical pair of statements, including the forwarding of `isTransitionInversionNeeded`. Both `ReplaceDelayedAsync` overloads start with another identical pair. The only thing that really differs inside a pair is the generic shape of the `Navigate` call.

That repetition is a maintenance risk more than a present fault. If the preparation of an immediate replacement ever needs another entry, someone has to remember both overloads, and forgetting one still compiles. The result would be a screen that replaces differently depending on whether it takes a parameter, which is awkward to trace. The repetition also hides the interesting difference in the delayed pair: one overload navigates with `EmptyResult` as a result type and the other with `TParameter` as an input. Those two calls look almost alike under the same boilerplate, although their tasks complete at different moments.

I want one private function per mode, each returning a bundle that is ready to hand over: `CreateImmediateReplacementBundle`, which takes the inversion flag, and `CreateDelayedReplacementBundle`, which takes nothing. With those in place each public method is a single expression, so I can write it in the expression-bodied form that `SelectFromAsync` and `SelectFromGroupedListAsync` already use. The helpers stay private because callers have no use for a marked bundle on its own, and the public surface should not grow for an internal tidy-up.

I considered a single helper with a flag choosing between immediate and delayed. It would have to accept an inversion value in the delayed case too, and the comment above the immediate methods says the delayed variants never set that entry. Two functions keep that rule visible in their parameter lists. I also considered having one overload call the other, but their type constraints differ, and the delayed pair differs in whether a result is awaited, so neither can stand in for its sibling.

It is tempting to keep one delayed bundle in a static field, since nothing in it varies by caller. I don't want that. The bundle is marked by a call made on it after construction, and I cannot assume that the navigation side leaves it untouched. Today each call gets its own instance, and the helpers keep it that way; a short comment on the first of them records the reason. I also return the concrete `MvxBundle` type and not an interface, so the static type of the argument at each `Navigate` call is what it is now and overload resolution sees the same thing.

Take `ReplaceImmediatelyAsync<TViewModel>(true)`. Under the present lines it creates an `MvxBundle`, calls `SetNavigationModeToImmediateReplacement(true)` on it and returns the task from `Navigate<TViewModel>(mvxBundle)`. Under the new lines the helper receives `true`, makes the same call on a new bundle, and the same `Navigate<TViewModel>` overload gets that bundle. With the argument left out, the flag is `false` in both versions. For `ReplaceDelayedAsync<TViewModel, int>(5)`, both versions mark a new bundle through `SetNavigationModeToDelayedReplacement()` and pass `5` with it to `Navigate<TViewModel, int>`.

Exceptions and timing should not move either. None of the methods is `async` today, so anything thrown while marking the bundle or starting navigation comes straight out of the call and not through the task. Expression bodies keep that, and the order also holds: the bundle is prepared before `Navigate` is invoked. The parameterless delayed overload still returns the task of the `EmptyResult` navigation, so its documented wait for the target to close remains correct.

A test should use a substitute `IMvxNavigationService` and capture the presentation bundle from each of the four methods. It should pin down that the immediate pair carries the immediate mode with inversion both `true` and `false`, that the delayed pair carries the delayed mode, and that two successive calls hand over two different bundle instances. It is also worth asserting that the parameterless delayed overload goes through the result-returning `Navigate`, since that is the easiest detail to lose while shortening these methods.

@@ -20,42 +20,22 @@
         /// Only the immediate variants can ask for transition inversion; the delayed variants never
         /// set that entry.
         /// </summary>
-        public static Task ReplaceImmediatelyAsync<TViewModel>(this IMvxNavigationService navigationService, bool isTransitionInversionNeeded = false) where TViewModel : IMvxViewModel
-        {
-            var mvxBundle = new MvxBundle();
-            mvxBundle.SetNavigationModeToImmediateReplacement(isTransitionInversionNeeded);
-            return navigationService.Navigate<TViewModel>(mvxBundle);
-        }
+        public static Task ReplaceImmediatelyAsync<TViewModel>(this IMvxNavigationService navigationService, bool isTransitionInversionNeeded = false) where TViewModel : IMvxViewModel => navigationService.Navigate<TViewModel>(CreateImmediateReplacementBundle(isTransitionInversionNeeded));
 
-        public static Task ReplaceImmediatelyAsync<TViewModel, TParameter> (this IMvxNavigationService navigationService, TParameter param, bool isTransitionInversionNeeded = false) where TViewModel : IMvxViewModel<TParameter>
-        {
-            var mvxBundle = new MvxBundle();
-            mvxBundle.SetNavigationModeToImmediateReplacement(isTransitionInversionNeeded);
-            return navigationService.Navigate<TViewModel, TParameter>(param, mvxBundle);
-        }
+        public static Task ReplaceImmediatelyAsync<TViewModel, TParameter> (this IMvxNavigationService navigationService, TParameter param, bool isTransitionInversionNeeded = false) where TViewModel : IMvxViewModel<TParameter> => navigationService.Navigate<TViewModel, TParameter>(param, CreateImmediateReplacementBundle(isTransitionInversionNeeded));
 
         /// <summary>
         /// This overload navigates to the view model as one that returns an EmptyResult, so the
         /// returned task waits for that result when the target closes, and not just for the target
         /// to be shown.
         /// </summary>
-        public static Task ReplaceDelayedAsync<TViewModel>(this IMvxNavigationService navigationService) where TViewModel : IMvxViewModelResult<EmptyResult>, IMvxViewModel
-        {
-            var mvxBundle = new MvxBundle();
-            mvxBundle.SetNavigationModeToDelayedReplacement();
-            return navigationService.Navigate<TViewModel, EmptyResult>(mvxBundle);
-        }
+        public static Task ReplaceDelayedAsync<TViewModel>(this IMvxNavigationService navigationService) where TViewModel : IMvxViewModelResult<EmptyResult>, IMvxViewModel => navigationService.Navigate<TViewModel, EmptyResult>(CreateDelayedReplacementBundle());
 
         /// <summary>
         /// This overload navigates with a parameter and no result, so its task does not wait for
         /// the target to close.
         /// </summary>
-        public static Task ReplaceDelayedAsync<TViewModel, TParameter> (this IMvxNavigationService navigationService, TParameter param) where TViewModel : IMvxViewModel<TParameter>
-        {
-            var mvxBundle = new MvxBundle();
-            mvxBundle.SetNavigationModeToDelayedReplacement();
-            return navigationService.Navigate<TViewModel, TParameter>(param, mvxBundle);
-        }
+        public static Task ReplaceDelayedAsync<TViewModel, TParameter> (this IMvxNavigationService navigationService, TParameter param) where TViewModel : IMvxViewModel<TParameter> => navigationService.Navigate<TViewModel, TParameter>(param, CreateDelayedReplacementBundle());
 
         /// <summary>
         /// The picker result is delivered when the picker view model closes.
@@ -63,5 +43,23 @@
         public static Task<ListPickerResult> SelectFromAsync(this IMvxNavigationService navigationService, ListPickerParameter listPickerParameter) => navigationService.Navigate<ListPickerViewModel, ListPickerParameter, ListPickerResult>(listPickerParameter);
 
         public static Task<ListPickerResult> SelectFromGroupedListAsync(this IMvxNavigationService navigationService, GroupedListPickerParameter groupedListPickerParameter) => navigationService.Navigate<GroupedListPickerViewModel, GroupedListPickerParameter, ListPickerResult>(groupedListPickerParameter);
+
+        /// <summary>
+        /// Every call returns a new bundle, because the mode is written into the instance that is
+        /// handed to the navigation service.
+        /// </summary>
+        private static MvxBundle CreateImmediateReplacementBundle(bool isTransitionInversionNeeded)
+        {
+            var mvxBundle = new MvxBundle();
+            mvxBundle.SetNavigationModeToImmediateReplacement(isTransitionInversionNeeded);
+            return mvxBundle;
+        }
+
+        private static MvxBundle CreateDelayedReplacementBundle()
+        {
+            var mvxBundle = new MvxBundle();
+            mvxBundle.SetNavigationModeToDelayedReplacement();
+            return mvxBundle;
+        }
     }
 }
